Tile cutting treats every tool as a flat-bottomed cylinder. Each sample under the tool drops to the same height, so a ball-end or rounded-corner cutter leaves the same square-shouldered slot as a flat end mill. Finishing passes therefore look wrong, and the simulated stock loses more material than the real tool would take. Let a simulated move describe a ball end or a bull nose as well as a flat end, with the programmed height meaning the tool's lowest point. Moves that give only a radius must keep cutting exactly as they do today.

SimulatePath walks along a move and calls ApplyToolAtPoint at regular intervals. The only thing it passes about the tool is a radius. ApplyToolAtPoint clamps the requested height to the stock bottom once, then writes that one number to every higher sample inside the circle. Its own comment says so: all cut samples share one height, as under a flat-bottomed cutter. The need follows from that. The shape of the tool is never an input, so no caller can ask for anything but a flat end.

The numbers show how far off this is. Take a tool of radius 5 with its tip at Z 2, over stock that stands at 10. Today the samples at distances 0, 3, 4 and 5 from the centre all end at 2. A ball end of that radius has an underside that rises 5 minus the square root of 25 minus the squared distance. The same samples should end at 2, 3, 4 and 7. At the rim the present result is five units too deep, which is the whole radius of the tool.

Flat, ball and bull-nose cutters are one family. Each has a flat disc in the middle and a quarter-circle arc from the edge of that disc out to the full radius. With a corner of 0 the arc vanishes, and with a corner equal to the radius the disc does. I describe all three with a radius and a corner radius, and one function gives the rise above the tip at a given distance. For a bull nose of radius 3 with corner 1, a sample at distance 2.6 is 0.6 into the arc, so the rise is 1 minus 0.8, or 0.2.

The smallest alternative is another optional number at the end of SimulatePath. It would sit beside fineStep, which is also an optional double, and swapping the two by mistake would compile without complaint. A small readonly struct with named factories reads better at the call site and keeps the arc formula out of the stamping loop. TileState already shares this file with the class it serves, so CutterProfile can sit there too.

I keep the existing SimulatePath signature as it is and have it forward with a flat profile. The new overload differs in its third parameter, and a double does not convert to the struct, so existing calls cannot become ambiguous. The parameter names and the default for fineStep are unchanged as well. The code that drives the simulation probably knows which tool it is running, but having it pass a rounded shape is a separate step and still has to be checked there.

For flat cutters the result has to be identical, not just close. The flat branch therefore does no new arithmetic on heights: a sample receives the same clamped float as before, after the same comparison. The flat spacing is still a quarter of the radius with the floor of 0.001. A move of length 10 with radius 2 still steps by 0.5 and makes 20 stamps before the final one at the endpoint.

The order of clamping is the easiest thing to get wrong for rounded tools. The present code clamps the tip to the stock bottom first, which is right when everything shares the tip's height. Suppose the radius 5 ball runs with its tip at -1 over a stock bottom of 0. At distance 4 the underside is at -1 plus 2, so the sample belongs at 1. Adding the rise to the already clamped tip would give 2 and leave too much material. So I add the rise to the raw cutHeight and clamp the sum. At distance 3 that sum is exactly 0, which is the floor.

The clamped tip height is still useful as a first test. The underside is never lower than the tip, so a sample already at or below the clamped tip cannot be lowered by any part of the tool. Keeping the outer comparison lets those samples skip the square root. A rounded tool then needs a second comparison against the sample's own height, because the arc may pass above material that the tip level would have reached. Without it the stamp could raise a sample, and it could report a modification where nothing was cut.

Stamp spacing matters more for rounded tools. A flat stamp leaves nothing on the line of travel at a quarter of the radius, because neighbouring discs overlap at a single height. A ball leaves a small ridge halfway between stamps. With radius 3 the step would be 0.75, and the ridge about 0.0235 high. At a sixteenth of the radius the step is 0.1875 and the ridge about 0.0015. I use the finer spacing as the default for any profile with a corner, and a caller's fineStep still takes precedence under the condition it has now.

That costs four times as many stamps for a rounded tool at the default spacing. I accept it because only callers who ask for a rounded shape pay. An exact swept shape would avoid ridges altogether. On a ramp, though, the lowest pass over a sample is not generally where the tool centre is nearest, so it would take a different and more delicate algorithm. Stamping already handles ramps by keeping the minimum over all positions, and that holds for any profile.

I leave V-shaped cutters out. A pointed tip on a stamped path leaves ridges that shrink only in proportion to the step, while a ball's shrink roughly with its square. A V-bit would therefore need a far finer step or the swept approach, and offering one now would promise more than the stamping delivers.

Some inputs need a defined answer. A corner larger than the radius describes no real tool, so the bull-nose factory limits it to the radius, which gives a ball. A negative corner becomes 0, which gives a flat end. A sample right on the rim can land a hair outside the arc through rounding, so the value under the square root is held at 0 or above and the rise tops out at the corner radius. A move shorter than 1e-6 remains a single stamp at the start point, now with the tool's shape.

Two comments stop being true and have to change with the code. The file header says SimulatePath stamps a disc, and the summary on ApplyToolAtPoint says all cut samples share one height. The comment about spacing also needs to separate the flat case from the rounded one. I want the meaning of the height stated on the new overload too: it is the lowest point of the cutter, not the centre of the ball, because tool positions are sometimes given the other way.

Tests should first pin that a move given by radius alone and the same move with a flat profile produce equal height arrays and the same return value. Next come single stamps: the radius 5 ball with its tip at 2 should give 2, 3, 4 and 7 at the distances above, within float tolerance, and the pass below the stock bottom should give 0 at distance 3 and 1 at distance 4. A repeated identical stamp should return false. Last, a level ball move should leave ridges on its centre line no higher than the default spacing predicts.

@@ -3,8 +3,9 @@
  * i × PointsPerTileY + j, with i along X. There is a starting copy and a current copy of the
  * heights. Either Initialize method calls Setup for geometry and arrays, fills the starting
  * heights, then calls Reset to copy them into the current ones. SimulatePath lowers current
- * heights by stamping a disc along a move, and the getters and ApplyState read or replace current
- * heights. TileState carries a height and normal grid, or only a single height for a flat tile.
+ * heights by stamping the underside of a cutter along a move, and the getters and ApplyState read
+ * or replace current heights. CutterProfile describes that underside as a flat, ball or bull-nose
+ * end. TileState carries a height and normal grid, or only a single height for a flat tile.
  */
 using System;
 using Rhino.Geometry;
@@ -141,17 +142,29 @@
             System.Array.Copy(_initialHeights, _currentHeights, _initialHeights.Length);
         }
 
-        // Optimized, non-allocating, and interpolating simulation method
+        /// <summary>
+        /// Cuts along the move with a flat-bottomed cutter of the given radius.
+        /// </summary>
         public bool SimulatePath(in Point2d start, in Point2d end, double radius, float startHeight, float endHeight, double fineStep = -1)
+        {
+            return SimulatePath(in start, in end, CutterProfile.Flat(radius), startHeight, endHeight, fineStep);
+        }
+
+        /// <summary>
+        /// Cuts along the move with the given cutter shape and returns whether any sample changed.
+        /// Both heights are those of the cutter's lowest point, not of a ball's centre.
+        /// Optimized, non-allocating, and interpolating.
+        /// </summary>
+        public bool SimulatePath(in Point2d start, in Point2d end, in CutterProfile cutter, float startHeight, float endHeight, double fineStep = -1)
         {
             // A move shorter than 1e-6 is treated as a single stamp at the start point.
             double pathLength = start.DistanceTo(end);
-            if (pathLength < 1e-6) return ApplyToolAtPoint(in start, radius, startHeight);
-
-            // Uses fineStep when it is positive and shorter than the move, otherwise a quarter of
-            // the radius with a floor of 0.001. Example: length 10 with radius 2 gives step 0.5
-            // and 20 stamps at t = 0, 0.05, …, 0.95.
-            double stepSizeMm = fineStep > 0 && fineStep < pathLength ? fineStep : Math.Max(radius / 4.0, 0.001);
+            if (pathLength < 1e-6) return ApplyToolAtPoint(in start, in cutter, startHeight);
+
+            // Uses fineStep when it is positive and shorter than the move, otherwise the cutter's
+            // own spacing with a floor of 0.001. Example: length 10 with a flat cutter of radius 2
+            // gives step 0.5 and 20 stamps at t = 0, 0.05, …, 0.95.
+            double stepSizeMm = fineStep > 0 && fineStep < pathLength ? fineStep : Math.Max(cutter.StampSpacing, 0.001);
             int stepsCount = (int)Math.Ceiling(pathLength / stepSizeMm);
             
             Vector2d direction = end - start;
@@ -168,28 +181,32 @@
                 // from the accumulated currentPoint.
                 float currentCutHeight = (float)(startHeight + (endHeight - startHeight) * t);
                 
-                if (ApplyToolAtPoint(in currentPoint, radius, currentCutHeight)) modified = true;
+                if (ApplyToolAtPoint(in currentPoint, in cutter, currentCutHeight)) modified = true;
                 
                 currentPoint += stepVector;
             }
             
             // The last stamp covers the remainder when the length is not a whole number of steps,
             // so the endpoint is always cut.
-            if (ApplyToolAtPoint(in end, radius, endHeight)) modified = true;
+            if (ApplyToolAtPoint(in end, in cutter, endHeight)) modified = true;
 
             return modified;
         }
         
         /// <summary>
-        /// Lowers every sample inside a disc of the given radius to cutHeight and returns whether
-        /// any sample changed. It never raises a sample and never goes below the stock bottom, so
-        /// all cut samples share one height, as under a flat-bottomed cutter.
+        /// Lowers every sample under the cutter to the cutter's underside, whose lowest point is at
+        /// cutHeight, and returns whether any sample changed. It never raises a sample and never
+        /// goes below the stock bottom. Under a flat cutter all cut samples share one height; under
+        /// a rounded one the height climbs towards the rim.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        private bool ApplyToolAtPoint(in Point2d toolCenter, double radius, float cutHeight)
+        private bool ApplyToolAtPoint(in Point2d toolCenter, in CutterProfile cutter, float cutHeight)
         {
             bool modified = false;
-            float clampedCutHeight = Math.Max(cutHeight, _stockBottomZ);
+            float stockBottomZ = _stockBottomZ;
+            float clampedCutHeight = Math.Max(cutHeight, stockBottomZ);
+            bool isFlat = cutter.IsFlat;
+            double radius = cutter.Radius;
             double radiusSq = radius * radius;
 
             // Cache object fields in local variables for faster access in the tight loop
@@ -231,7 +248,19 @@
                     int index = i * pointsPerTileY + j; 
                     if (clampedCutHeight < currentHeights[index])
                     {
-                        currentHeights[index] = clampedCutHeight;
+                        float sampleHeight = clampedCutHeight;
+                        if (!isFlat)
+                        {
+                            // The rise is added to the unclamped height: a tip below the stock
+                            // bottom still carries its rounded flank at the true level.
+                            double dy = originY + j * stepY - toolCenter.Y;
+                            double undersideHeight = cutHeight + cutter.RiseAt(dxSq + dy * dy);
+                            sampleHeight = Math.Max((float)undersideHeight, stockBottomZ);
+
+                            // The flank may pass above material that the tip would have reached.
+                            if (sampleHeight >= currentHeights[index]) continue;
+                        }
+                        currentHeights[index] = sampleHeight;
                         modified = true;
                     }
                 }
@@ -269,6 +298,59 @@
             for (int i = 0; i < _pointsPerTileX; i++)
                 for (int j = 0; j < _pointsPerTileY; j++)
                     _currentHeights[i * _pointsPerTileY + j] = newHeights[i, j];
+        }
+    }
+
+    /// <summary>
+    /// Underside of a cutter: flat out to FlatRadius, then a quarter-circle arc of CornerRadius up
+    /// to Radius. A corner of 0 is a flat end, a corner equal to the radius is a ball end, and
+    /// anything between is a bull nose.
+    /// </summary>
+    public readonly struct CutterProfile
+    {
+        public double Radius { get; }
+        public double CornerRadius { get; }
+        public double FlatRadius => Radius - CornerRadius;
+        public bool IsFlat => CornerRadius <= 0;
+
+        /// <summary>
+        /// Default distance between stamps along a move. Rounded ends leave ridges between stamps,
+        /// so they are placed closer: a ball of radius 3 leaves about 0.0015 at this spacing.
+        /// </summary>
+        public double StampSpacing => IsFlat ? Radius / 4.0 : Radius / 16.0;
+
+        private CutterProfile(double radius, double cornerRadius)
+        {
+            Radius = radius;
+            CornerRadius = cornerRadius;
+        }
+
+        public static CutterProfile Flat(double radius) => new CutterProfile(radius, 0);
+
+        public static CutterProfile Ball(double radius) => new CutterProfile(radius, radius);
+
+        /// <summary>
+        /// The corner is limited to the range from 0 (flat end) to the radius (ball end).
+        /// </summary>
+        public static CutterProfile BullNose(double radius, double cornerRadius)
+        {
+            return new CutterProfile(radius, Math.Max(0, Math.Min(cornerRadius, radius)));
+        }
+
+        /// <summary>
+        /// Height of the underside above the lowest point, at a squared distance from the axis.
+        /// Example: radius 3 with corner 1 at distance 2.6 is 0.6 into the arc, so the rise is
+        /// 1 − sqrt(1 − 0.36) = 0.2.
+        /// </summary>
+        public double RiseAt(double distanceSq)
+        {
+            double flatRadius = FlatRadius;
+            if (IsFlat || distanceSq <= flatRadius * flatRadius) return 0;
+
+            double offset = Math.Sqrt(distanceSq) - flatRadius;
+            // Rounding can put a sample on the rim slightly outside the arc.
+            double remainderSq = Math.Max(0, CornerRadius * CornerRadius - offset * offset);
+            return CornerRadius - Math.Sqrt(remainderSq);
         }
     }
 
